When the response parser handles a column value, it picks the branch for the value's type through a long run of repeated string comparisons. The loop that finds the type attribute is also written out twice, once for plain values and once for aliased ones. This makes it hard to see which types are handled together, and a fix to one loop can easily miss the other. Make the type handling readable at a glance and keep the attribute lookup in one place. Every type must still produce the same columns and values as today.

The code that stores a column value first has to know the type of that value, held in attributeType. Today the choice is an if with fourteen comparisons joined by ||, followed by separate else-if tests for money, optionsetvalue, entityreference, entitycollection and aliasedvalue. Every one of those tests calls Equals on the same field with a different literal. The reader has to check each line to be sure that nothing but the literal changes, because the structure itself does not say so.

That matters because the grouping is the real content here. The fourteen names in the first condition share one behaviour: text at AttributeValuePath is stored under attributeName. The other five each have their own rules. In the present layout the list of scalar types is noise around that fact, with a stray blank line in the middle and indentation that does not line up with the body it guards.

The second half of the problem is where the type comes from. For AttributeValuePath the code walks the cnd.y() entries, looks for one whose lower-cased name is type, lower-cases its value and passes it through sna.j into attributeType. For AliasedValuePath it does exactly the same walk and stores the result in aliasedType. The only difference between the two copies is the target field, yet a change in how the attribute is recognised has to be made twice.

For the branching, a switch on attributeType is the natural form. C# supports string cases, the comparison is ordinal just as string.Equals with a single argument is, and stacked case labels say directly that several types share a body. The tests are also mutually exclusive, since one string cannot equal two different literals, so the order of the else-if chain carries no meaning that a switch would lose.

I consider a static set of scalar type names as an alternative, with a lookup in front of the remaining branches. It would shorten the first condition, but it would leave the else-if chain in place and move the list of names away from the code that acts on it. A table of handlers per type goes further than the problem deserves, because the bodies read and update several fields of the object. The switch keeps everything where it is read.

For the lookup, one private method that takes the current type and returns the one to use fits both call sites. The argument is needed because of a detail in the loops: when no entry is named type, neither field is touched, so the earlier value remains. If the method returned an empty string in that case, attributeType or aliasedType would be wiped where today it survives. Passing the field in and assigning the result back preserves that without a special case at the caller.

Another detail is that the loops have no break. If two entries both match, the second overwrites the first, so the last one counts. An element with two attributes of that name under different prefixes is unlikely, but I see no reason to change the outcome, so the shared method also runs to the end and keeps the last match. The guard on xmlen being greater than zero can go, because a for loop that starts at 0 simply does not run when the count is 0.

Take a value element whose type entry normalizes to double. Under the present condition the comparison with double is the seventh one made, it succeeds, and text at AttributeValuePath goes to request.Yi under attributeName. With the switch, the same string lands on the double label in the first group and reaches the same request.Yi call with the same arguments. For entityreference, sixteen comparisons fail before the seventeenth matches; the switch goes to that label directly and runs the same path tests on the id, logical name and name.

Now take a lookup with two entries, the first with some unrelated name and the second named Type with the value b:OptionSetValue. Today the first is skipped, the second matches after lower-casing, and sna.j receives b:optionsetvalue. The shared method passes the same text to the same function and returns whatever it gives back, probably the bare type name. With only the unrelated entry and attributeType already at string, the present loop leaves string in place, and the method returns string, so the assignment changes nothing.

There are two corners where the forms differ in principle. If attributeType were ever null, Equals would throw on it, while a switch would match no label and move on. That needs sna.j to return null, which I think it probably never does, but it is worth checking. Likewise, if sna.j threw, the present code would already have put the raw lower-cased text into the field, while the method leaves the field as it was. Neither should arise in a normal response.

A type that matches none of the names stores nothing today, because the chain has no final else. I leave the switch without a default section so this stays the case. Writing unknown types out as plain text might be helpful one day, but it would add columns that a consumer does not get now, and that is a decision about output rather than about how the code reads.

The scope of locals needs one look. The aliasedvalue branch declares tmp_str at its top, and in a switch all sections share one block, so that name becomes visible to the whole switch rather than to one branch. That is legal as long as no other section declares the same name, and the compiler would reject a clash at once. I place the labels at the level of the switch itself, so the bodies keep their indentation and remain easy to compare with what they do today. Each section ends in its own break, which leaves the switch and continues with the path stage, just as the end of a branch does now.

Nothing outside the class should be affected. The handler is created with its parameterless constructor and held as iU, and neither of those is involved. The new method is private, and the text passed to request.Yi, its column names and the suffixes from sni are untouched. The comment that describes the search through the cnd.y() entries moves with the loop, and it now also states what happens with no match and with several, since callers of the method rely on both.

A test should feed a response with one column of each group through the parser and check the resulting columns: a plain string, a money value, an option set, an entity reference, an entity collection and an aliased value. A column with an unrecognised type should yield nothing. For the lookup, I would pin down a value element without a type attribute, an attribute named Type in mixed case, and an aliased value whose inner type is an option set, so that both call sites are exercised.

@@ -425,33 +425,32 @@
 
 		// An empty type is included, so the value of an element with no type attribute is still
 		// stored under attributeName.
-		if (attributeType.Equals("") ||
-  	attributeType.Equals("bigint") ||
-  	attributeType.Equals("boolean") ||
-  	attributeType.Equals("calendarrules") ||
-  	attributeType.Equals("datetime") ||
-
-  	attributeType.Equals("decimal") ||
-  	attributeType.Equals("double") ||
-  	attributeType.Equals("int") ||
-  	attributeType.Equals("managedproperty") ||
-  	attributeType.Equals("memo") ||
-  	attributeType.Equals("partylist") ||
-  	attributeType.Equals("string") ||
-  	attributeType.Equals("guid") ||
-  	attributeType.Equals("virtual")) {
+    switch (attributeType) {
+    case "":
+    case "bigint":
+    case "boolean":
+    case "calendarrules":
+    case "datetime":
+    case "decimal":
+    case "double":
+    case "int":
+    case "managedproperty":
+    case "memo":
+    case "partylist":
+    case "string":
+    case "guid":
+    case "virtual":
       if (temp.Equals(AttributeValuePath)) {
         request.Yi(attributeName, modifiedAction);
       }
-
-    }
-  	else if (attributeType.Equals("money")) {
+      break;
+    case "money":
       // Money values sit one level deeper, so only the text at value/value is stored.
       if (temp.Equals(ValueValuePath)) {
         request.Yi(attributeName, modifiedAction);
       }
-    }
-    else if (attributeType.Equals("optionsetvalue")) {
+      break;
+    case "optionsetvalue":
       if (temp.Equals(ValueValuePath)) {
         // With formatted values on, the number is not written. The column is recorded instead, so
         // the label from formattedvalues is written under the same name.
@@ -463,8 +462,8 @@
           request.Yi(attributeName, modifiedAction);
         }
       }
-    }
-    else if (attributeType.Equals("entityreference")) {
+      break;
+    case "entityreference":
       if (temp.Equals(ValueIdPath)) {
         request.Yi(attributeName + sni.eF, modifiedAction);
       }
@@ -474,8 +473,8 @@
       else if (temp.Equals(ValueNamePath)) {
         request.Yi(attributeName + sni.eA, modifiedAction);
       }
-    }
-    else if (attributeType.Equals("entitycollection")) {
+      break;
+    case "entitycollection":
       if (temp.Equals(CollectionKeyPath)) {
         // The key must be read before its sibling value, because collectionKey gates the id,
         // logical name and name branches below.
@@ -492,8 +491,8 @@
       else if (collectionKey.Equals(sni.eY) && temp.Equals (CollectionNamePath)) {
         collectionNames = collectionNames + modifiedAction + sni.e;
       }
-    }
-    else if (attributeType.Equals("aliasedvalue")) {
+      break;
+    case "aliasedvalue":
       // tmp_str uses whatever aliasedEntity and aliasedAttribute hold at this moment, so their
       // elements must be read before the value for the name to be right.
       String tmp_str = aliasedEntity + "_" + aliasedAttribute;
@@ -531,6 +530,7 @@
         }
       }
       
+      break;
     }
 
     // Path stage: each match updates state and returns, so at most one of these steps runs per
@@ -618,28 +618,10 @@
       inEntities = true;  // gonna start
     }
     else if (temp.Equals(AttributeValuePath)) {
-      // Looks among the cnd.y() entries for the one named type and keeps its value, normalized by
-      // sna.j, as attributeType.
-      int xmlen = cnd.y();
-      if (xmlen > 0) {
-        for (int i = 0; i < xmlen; i++) {
-          if (cnd.D(i).ToLower().Equals("type")) {
-            attributeType = cnd.X(i).ToLower();
-            attributeType = sna.j(attributeType);  // prep datatype
-          }
-        }
-      }
-    } 
+      attributeType = ReadValueType(attributeType);
+    }
     else if (temp.Equals(AliasedValuePath)) {
-      int xmlen = cnd.y();
-      if (xmlen > 0) {
-        for (int i = 0; i < xmlen; i++) {
-          if (cnd.D(i).ToLower().Equals("type")) {
-            aliasedType = cnd.X(i).ToLower();
-            aliasedType = sna.j(aliasedType);  // prep datatype
-          }
-        }
-      }
+      aliasedType = ReadValueType(aliasedType);
     }
     else if (awaitingEntity==false && (temp.Equals (EntityPath) ||
                             temp.Equals (TotalRecordCountPath))) {
@@ -662,6 +644,22 @@
       }
     }
   }  // end of function
+
+  /// <summary>
+  /// Looks among the cnd.y() entries for the one named type and returns its value, normalized by
+  /// sna.j. If no entry has that name, currentType is returned unchanged. If several have it, the
+  /// last one counts.
+  /// </summary>
+  private string ReadValueType(string currentType) {
+    string valueType = currentType;
+    int xmlen = cnd.y();
+    for (int i = 0; i < xmlen; i++) {
+      if (cnd.D(i).ToLower().Equals("type")) {
+        valueType = sna.j(cnd.X(i).ToLower());  // prep datatype
+      }
+    }
+    return valueType;
+  }
   
   //
   // defines
